A hero-skill row is not decoded the way protobuf says repeated and map fields should be. When the int lists behind StarAddProp and EffectsValue arrive one value at a time instead of packed, the values are silently dropped and the lists come out empty. When a map field carries the same key twice, the whole row fails with an exception. Both encodings of the int lists should be accepted, and a repeated map key should keep its last value in all four maps. Rows that load today must give the same results, and the entry decoding should not be repeated per field.

The constructor of CHeroSkillCfg is a hand-rolled protobuf reader: it switches on raw tags and fills the properties itself. That makes this class responsible for the leniency a protobuf parser normally provides. For repeated scalars and for maps the wire format allows more than the present cases handle, and the two gaps fail in opposite ways, one silently and one loudly.

The silent gap is in the int lists. Field 12 is matched only as tag 98 and field 14 only as tag 114, which are those field numbers with wire type 2. A repeated int32 may also be written unpacked, one varint per element, and then the tags are 96 and 112. Neither value has a case, so both land in the default branch, where SkipLastField discards them. That branch is meant for unknown fields, but here it swallows known ones.

Take the bytes 60 05 60 0A, which are field 12 written unpacked with the values 5 and 10. Under the present cases both elements are skipped and StarAddProp ends up empty, with nothing to say that data was lost. With a case for tag 96 that appends to the same scratch list, StarAddProp is 5, 10. The packed form of the same data, 62 02 05 0A, gives 5, 10 before and after.

An empty list is a poor way to fail. The hero info screen reads StarAddProp by index, so it would probably throw an index error far from the row that caused it, and an empty EffectsValue would probably just look like a skill with no effect values. It is better to decode the data correctly than to make each consumer suspicious of it.

The loud gap is in the maps. Fields 21, 22, 25 and 27 each build a key and a value from one entry and then call Add on a dictionary. If two entries share a key, the second Add throws an ArgumentException out of the constructor, as the comment beside the first of them already admits. Protobuf's rule for parsing is that the last entry seen for a key wins.

As an example, let field 21 hold two entries, AA 01 04 08 07 10 64 and then AA 01 05 08 07 10 96 01. That is key 7 with 100, then key 7 with 150. At present the second entry throws and the row is never built. Storing through the indexer instead gives AffixInfos one entry, 7 mapped to 150. With distinct keys the indexer and Add do the same thing, so ordinary rows are unaffected.

I did consider keeping the exception as a check on bad tables. A duplicate key may well be an authoring mistake, but a decoder in the running game is a late place to catch it, and the price is the whole skill row. A check for duplicates belongs wherever the tables are produced. I do want the choice to be visible to anyone reading the class, so the four map properties should state that the last value counts.

The same map loop is spelled out four times, twice with a long value and twice with an int value, and the packed loop appears twice. Changing the duplicate rule in place means making the same correction four times and hoping the copies stay aligned. I would rather have one private static method for a packed run, one for an int-to-long entry and one for an int-to-int entry, with each case reduced to a call. The switch then reads as a table of tags and destinations.

A single generic map method would need the value reader passed in as a delegate, which is more machinery than two short methods justify. Reading every value as a long and casting it down would merge the two, but it would make the int maps depend on how narrowing behaves. Keeping ReadInt32 for the int maps and ReadInt64 for the long maps leaves the value decoding exactly as it is.

The methods have to work on the collections and not on the properties, because the properties are get-only and can be assigned only in the constructor. That fits the present shape: the scratch lists and dictionaries already exist as locals, and the final assignments stay where they are. Static methods also make it plain that no half-built instance is touched. I am taking the pooled scratch list to be a List of int, which its use with Add and ToArray suggests and which the compiler will confirm.

Some details need to survive the move. ReadMessageStart returns a bool and everything is skipped when it is false, so each method returns early in that case and does not call ReadMessageEnd. Inside an entry, a missing key or value stays 0 and unknown tags are skipped. The entry is still stored before ReadMessageEnd, so the sequence of reader calls is the same as now for a well-formed row.

Mixed input should work too. A writer may legally split a repeated field into several packed runs and single elements, so both tags of a field must append to the same list as they come. Field 12 as 62 02 05 0A followed by 60 0F therefore gives 5, 10, 15, where today the 15 is lost. For the maps, overwriting a key changes its value without adding an entry, so the Count that the treaty screen uses to size an array equals the number of distinct keys.

Several comments need to follow the behaviour. The header speaks of packed int lists only, the note on field 13 places it between two packed lists, and the remark about Dictionary.Add throwing stops being true. The constructor's own summary is the natural place to state both rules, since it already explains what the reader has to provide. No tag changes meaning and nothing is written, so existing data keeps its format.

A test should build rows from raw bytes and pin down each rule: unpacked, packed and mixed input for fields 12 and 14, a repeated key in each of the four maps, and an entry with its key or value left out. I would also decode one ordinary row using every list and map field with distinct keys and compare it with known values, because the main risk in sharing the loops is wiring a tag to the wrong destination. Fields 21 and 22 have the same types, as do 25 and 27, so the compiler would not notice a swap.

@@ -1,9 +1,10 @@
 /*
  * Decodes one hero-skill row from the protobuf value message that CHeroSkill hands over, reading
- * fields 1 through 27 by tag into read-only properties. Scalars are read directly. Packed int
- * lists and repeated strings are gathered in pooled scratch lists and copied into arrays at the
- * end. The map fields are rebuilt entry by entry into dictionaries, and fields missing from the
- * input keep the zero, false or empty defaults set before the loop.
+ * fields 1 through 27 by tag into read-only properties. Scalars are read directly. Int lists,
+ * packed or unpacked, and repeated strings are gathered in pooled scratch lists and copied into
+ * arrays at the end. The map fields are rebuilt entry by entry into dictionaries, where the last
+ * entry for a key wins. Fields missing from the input keep the zero, false or empty defaults set
+ * before the loop.
  */
 using System.Collections.Generic;
 using GameCommon.Pool;
@@ -113,12 +114,14 @@
         /// <summary>
         /// 对应 CEffectAction，由技能效果类型配置决定效果
         /// </summary>
+        /// <remarks>同一个键重复出现时，以最后一条的值为准</remarks>
         public IReadOnlyDictionary<int, long> AffixInfos { get; }
 
         /// <summary>
         /// 对应 CEffectAction，由技能效果类型配置决定效果
         /// 另一种数据类型作用作用
         /// </summary>
+        /// <remarks>同一个键重复出现时，以最后一条的值为准</remarks>
         public IReadOnlyDictionary<int, long> OtherAffixInfos { get; }
 
         /// <summary>技能概率是否需要随机（true，需要，false 不需要）/// </summary>
@@ -131,6 +134,7 @@
         
         /// <summary>[客户端]特殊类型
         /// </summary>
+        /// <remarks>同一个键重复出现时，以最后一条的值为准</remarks>
         [ClientOnly]
         public IReadOnlyDictionary<int, int> DescSpecialTypes { get; }
         
@@ -141,6 +145,7 @@
         
         /// <summary>[客户端]特殊类型
         /// </summary>
+        /// <remarks>同一个键重复出现时，以最后一条的值为准</remarks>
         [ClientOnly]
         public IReadOnlyDictionary<int, int> DescUpSpecialTypes { get; }
         #endregion
@@ -151,6 +156,9 @@
         /// The reader must already be limited to this row's message, as CHeroSkill arranges between
         /// ReadMessageStart and ReadMessageEnd. The loop below relies on ReadTag returning 0 at
         /// that limit.
+        /// Repeated and map fields follow the protobuf parsing rules: int lists may be packed,
+        /// unpacked or a mix of both, and a map key that occurs more than once keeps the value of
+        /// its last entry.
         /// </summary>
         public CHeroSkillCfg(CodedInputStream reader)
         {
@@ -208,34 +216,19 @@
                                     case 72: { SkillCD = reader.ReadInt64();break;}
                                     case 80: { SkillUseNum = reader.ReadInt32();break;}
                                     case 88: { Ratio = reader.ReadInt32();break;}
-                                    // Tag 98 is field 12 with wire type 2, a packed int list read
-                                    // until the entry's limit. Several occurrences all append to
-                                    // StarAddProp.
-                                    case 98:
-                                    {
-                                        if (reader.ReadMessageStart())
-                                        {
-                                            while (!reader.ReachedLimit)
-                                                arr12.Add(reader.ReadInt32());
-                                            reader.ReadMessageEnd();
-                                        }
-                                        break;
-                                    }
+                                    // Field 12 is an int list. Tag 96 (wire type 0) carries one
+                                    // unpacked element, tag 98 (wire type 2) a packed run. All
+                                    // occurrences of either append to StarAddProp in input order.
+                                    case 96: { arr12.Add(reader.ReadInt32());break;}
+                                    case 98: { ReadPackedInts(reader, arr12);break;}
                                     // Tag 104 is field 13, a plain varint that sits between the
-                                    // two packed lists.
+                                    // two int lists.
                                     case 104: { TriggerEffects = reader.ReadInt32();break;}
-                                    // Tag 114 is field 14, the packed list that becomes
-                                    // EffectsValue.
-                                    case 114:
-                                    {
-                                        if (reader.ReadMessageStart())
-                                        {
-                                            while (!reader.ReachedLimit)
-                                                arr15.Add(reader.ReadInt32());
-                                            reader.ReadMessageEnd();
-                                        }
-                                        break;
-                                    }
+                                    // Field 14 is the int list that becomes EffectsValue, with
+                                    // tag 112 for an unpacked element and tag 114 for a packed
+                                    // run, handled like field 12.
+                                    case 112: { arr15.Add(reader.ReadInt32());break;}
+                                    case 114: { ReadPackedInts(reader, arr15);break;}
                                     case 120: { Duration = reader.ReadInt64();break;}
                                     // Tags of 128 and above take two bytes on the wire, but
                                     // ReadTag returns the combined value, so field 16 still
@@ -245,57 +238,12 @@
                                     case 144: { UseItem = reader.ReadInt32();break;}
                                     case 152: { ItemCostRate = reader.ReadInt32();break;}
                                     case 160: { ItemCostNum = reader.ReadInt32();break;}
-                                    // Tag 170 is field 21, one map entry per occurrence. The key
-                                    // comes from tag 8 as int32 and the value from tag 16 as
-                                    // int64, each 0 when absent.
-                                    case 170:
-                                    {
-                                        if (reader.ReadMessageStart())
-                                        {
-                                            int key = 0;
-                                            long value = 0;
-                                            uint sentinel;
-                                            while ((sentinel = reader.ReadTag()) != 0)
-                                            {
-                                                switch (sentinel)
-                                                {
-                                                    case 8: { key = reader.ReadInt32(); break; }
-                                                    case 16: { value = reader.ReadInt64(); break; }
-                                                    default: reader.SkipLastField(); break;
-                                                }
-                                            }
-
-                                            // A key repeated across entries makes Dictionary.Add
-                                            // throw, which aborts the whole row.
-                                            affixInfos.Add(key, value);
-                                            reader.ReadMessageEnd();
-                                        }
-                                        break;
-                                    }
+                                    // Tag 170 is field 21, one int-to-long map entry per
+                                    // occurrence.
+                                    case 170: { ReadIntLongEntry(reader, affixInfos);break;}
                                     // Tag 178 is field 22, decoded exactly like field 21 but into
                                     // OtherAffixInfos.
-                                    case 178:
-                                    {
-                                        if (reader.ReadMessageStart())
-                                        {
-                                            int key = 0;
-                                            long value = 0;
-                                            uint sentinel;
-                                            while ((sentinel = reader.ReadTag()) != 0)
-                                            {
-                                                switch (sentinel)
-                                                {
-                                                    case 8: { key = reader.ReadInt32(); break; }
-                                                    case 16: { value = reader.ReadInt64(); break; }
-                                                    default: reader.SkipLastField(); break;
-                                                }
-                                            }
-
-                                            otherAffixInfos.Add(key, value);
-                                            reader.ReadMessageEnd();
-                                        }
-                                        break;
-                                    }
+                                    case 178: { ReadIntLongEntry(reader, otherAffixInfos);break;}
                                     // Tag 184 is field 23, a varint read as a bool.
                                     case 184: { NeedRandom = reader.ReadBool();break;}
                                     // Tag 194 is field 24. Strings are not packed, so each
@@ -309,30 +257,9 @@
                                         arr20.Add(ele);
                                         break;
                                     }
-                                    // Tag 202 is field 25, an int-to-int map entry; a missing key
-                                    // or value defaults to 0.
-                                    case 202:
-                                    {
-                                        if (reader.ReadMessageStart())
-                                        {
-                                            int key = 0;
-                                            int value = 0;
-                                            uint sentinel;
-                                            while ((sentinel = reader.ReadTag()) != 0)
-                                            {
-                                                switch (sentinel)
-                                                {
-                                                    case 8: { key = reader.ReadInt32();break; }
-                                                    case 16: { value = reader.ReadInt32();break; }
-                                                    default: reader.SkipLastField();break;
-                                                }
-                                            }
-
-                                            descSpecialTypes.Add(key, value);
-                                            reader.ReadMessageEnd();
-                                        }
-                                        break;
-                                    }
+                                    // Tag 202 is field 25, one int-to-int map entry per
+                                    // occurrence.
+                                    case 202: { ReadIntIntEntry(reader, descSpecialTypes);break;}
                                     // Tag 210 is field 26, one interned string per occurrence,
                                     // handled like field 24.
                                     case 210: 
@@ -343,28 +270,7 @@
                                     }
                                     // Tag 218 is field 27, decoded like field 25 but into
                                     // DescUpSpecialTypes.
-                                    case 218:
-                                    {
-                                        if (reader.ReadMessageStart())
-                                        {
-                                            int key = 0;
-                                            int value = 0;
-                                            uint sentinel;
-                                            while ((sentinel = reader.ReadTag()) != 0)
-                                            {
-                                                switch (sentinel)
-                                                {
-                                                    case 8: { key = reader.ReadInt32();break; }
-                                                    case 16: { value = reader.ReadInt32();break; }
-                                                    default: reader.SkipLastField();break;
-                                                }
-                                            }
-
-                                            descUpSpecialTypes.Add(key, value);
-                                            reader.ReadMessageEnd();
-                                        }
-                                        break;
-                                    }
+                                    case 218: { ReadIntIntEntry(reader, descUpSpecialTypes);break;}
                                     // Unknown tags are skipped, so fields beyond 27 in the data do
                                     // not break decoding.
                                     default: reader.SkipLastField();break;
@@ -386,5 +292,74 @@
             }
         }
         #endregion
+        #region METHODS
+        /// <summary>
+        /// Reads one packed run of int32 values up to its limit and appends them to the list in
+        /// input order.
+        /// </summary>
+        private static void ReadPackedInts(CodedInputStream reader, List<int> list)
+        {
+            if (!reader.ReadMessageStart())
+                return;
+
+            while (!reader.ReachedLimit)
+                list.Add(reader.ReadInt32());
+            reader.ReadMessageEnd();
+        }
+
+        /// <summary>
+        /// Reads one map entry with an int32 key (tag 8) and an int64 value (tag 16), each 0 when
+        /// absent, and stores it in the map.
+        /// </summary>
+        private static void ReadIntLongEntry(CodedInputStream reader, Dictionary<int, long> map)
+        {
+            if (!reader.ReadMessageStart())
+                return;
+
+            int key = 0;
+            long value = 0;
+            uint tag;
+            while ((tag = reader.ReadTag()) != 0)
+            {
+                switch (tag)
+                {
+                    case 8: { key = reader.ReadInt32();break;}
+                    case 16: { value = reader.ReadInt64();break;}
+                    default: reader.SkipLastField();break;
+                }
+            }
+
+            // Assigned through the indexer, not Add, so that the last entry for a key wins as
+            // protobuf requires.
+            map[key] = value;
+            reader.ReadMessageEnd();
+        }
+
+        /// <summary>
+        /// Same as ReadIntLongEntry, but for maps whose value is an int32.
+        /// </summary>
+        private static void ReadIntIntEntry(CodedInputStream reader, Dictionary<int, int> map)
+        {
+            if (!reader.ReadMessageStart())
+                return;
+
+            int key = 0;
+            int value = 0;
+            uint tag;
+            while ((tag = reader.ReadTag()) != 0)
+            {
+                switch (tag)
+                {
+                    case 8: { key = reader.ReadInt32();break;}
+                    case 16: { value = reader.ReadInt32();break;}
+                    default: reader.SkipLastField();break;
+                }
+            }
+
+            // The last entry for a key wins here too.
+            map[key] = value;
+            reader.ReadMessageEnd();
+        }
+        #endregion
     }
 }
